The block in ByteArrayEncryptionFilter that handles each piece of outgoing data does everything inline: it normalises the input, encrypts it, works out the size prefix, writes both parts and guards against failures. The framing that a reader depends on is hard to pick out. Make the encrypt-and-frame step readable by itself, with the bytes written, their order and the failure behaviour unchanged.

For each piece of data, the present code takes `data`, `index` and `length`, turns `data` into a byte array if it is not one already, and passes it to `Encrypt` with both numbers cast to `int`. It then derives `sizeBytes` from the ciphertext length and makes two writes to the output, prefix first. All of this sits deeply nested, directly above a catch filtered by `IsNotFatal`. Nothing here is wrong, but three concerns share one block: adapting the input, producing a framed block, and deciding what happens on failure. The ordering rule for the prefix is the part most worth protecting, and it is buried in the middle.

I want the framed block to be a private method, `WriteEncryptedBlock`, which takes a plain byte array and two `int` values. Encryption, the size computation and the two writes belong together, because the prefix only makes sense for the ciphertext it precedes. The comment about the prefix moves with them. The nested block is then left with one call that adapts the arguments, followed by the same failure handling.

The boundary matters. I could move the array conversion into the method too, but then its signature would have to carry whatever type `data` has, and the method would be about input shapes again. Converting at the call site keeps the signature simple. The conversion, though, must stay inside the guarded block: if `ToArray` throws, that failure has to reach the same catch as before. The same goes for `Encrypt` and both writes, so the new method does no catching and lets exceptions travel up to its caller. Moving the guard into the method would leave the conversion outside it, which would be a quiet change in behaviour.

Take a byte array holding 1, 2, 3 with index 0 and length 3, and suppose `Encrypt` returns 16 bytes. Today the output receives the `BitConverter` form of 16, which is 10 00 00 00 in hex on a little-endian machine, and then the 16 bytes. With the method in place it receives the same two writes in the same order, and the array is still passed without a copy. If the output throws an `IOException` on the prefix write, the ciphertext write is skipped in both versions and the exception arrives at the same catch, just from one call deeper.

Callers write both `ByteArraySpan` and `DataSpan` values to this filter with a stream-backed output, and no public member changes, so they need no adjustment. A test should pin down that one piece yields exactly two writes, the prefix and then the ciphertext, and that the prefix equals the ciphertext length rather than the input length. A second one, with an output that throws on its first write, should confirm that no ciphertext follows and that the failure is still handled as it is now.

@@ -65,12 +65,10 @@
                         {
                             // Data already typed as a byte array is passed as is; anything else
                             // goes through ToArray first.
-                            var encryptedData = this.aesEncryptionService.Encrypt(data as byte[] ?? data.ToArray(), (int)index, (int)length, this.encryptionKey);
-                            var sizeBytes = BitConverter.GetBytes(encryptedData.Length);
-                            // The size prefix must be written before the ciphertext so the reader
-                            // knows how many bytes to take.
-                            this.output!.Write(sizeBytes);
-                            this.output!.Write(encryptedData);
+                            this.WriteEncryptedBlock(
+                                data as byte[] ?? data.ToArray(),
+                                (int)index,
+                                (int)length);
                         }
                         catch (Exception exception) when (exception.IsNotFatal())
                         {
@@ -90,5 +88,18 @@
         {
             return new FilterInfo(nameof(ByteArrayEncryptionFilter), this.GetHashCode(), this.Output.GetFilterInfo());
         }
+
+        // Encrypts one piece of data and writes it to the output as a single framed block.
+        // Exceptions are left to the caller, which also guards the conversion of its input.
+        private void WriteEncryptedBlock(byte[] data, int index, int length)
+        {
+            var encryptedData = this.aesEncryptionService.Encrypt(data, index, length, this.encryptionKey);
+            var sizeBytes = BitConverter.GetBytes(encryptedData.Length);
+
+            // The size prefix must be written before the ciphertext so the reader
+            // knows how many bytes to take.
+            this.output!.Write(sizeBytes);
+            this.output!.Write(encryptedData);
+        }
     }
 }
